The class comment on the node hierarchy mapping says it serves to get the entity for a model node "and vice versa", but only the first direction exists. Code that holds an entity and needs the model node behind it has to search the entity array itself and decide alone what to do with empty slots and with nodes that share an entity.

Make the mapping answer the reverse question directly: given an entity, give the position of its model node and that node's path, with a clear answer for entities that have no node. The existing entity array must keep its contents and order.

The summary above the class promises a two-way structure: the actual entity given a model node, and vice versa. The state behind it does not keep that promise. Besides the model and the root entity there is only the entities array, with one slot per model node at the same index as AllNodes. That layout answers "which entity belongs to node i" with one array read, and says nothing direct about "which node belongs to this entity".

A consumer that starts from an entity can still get there by scanning the array for a matching reference and then using the position it finds to index AllNodes. That works, but every consumer has to know that the two arrays are parallel, has to handle slots that hold null, and pays a scan per question. The mapping resolves all these pairs when it is constructed, so it is the natural owner of the answer.

I want two questions answered: the index of the node and its path. The index is the useful primitive, because it lines up with both AllNodes and the entities array. The path is what someone usually wants when relating an entity to names in the model, and it comes straight from the node at that index. I return an index and a string and not the node object, which keeps the new surface to plain types and leaves the caller free to fetch the node from the model.

For storage, the obvious small option is to call Array.IndexOf on entities at each request. It needs no extra state, but it is linear in the number of nodes, and asking it for every entity of a skeleton becomes quadratic. A dictionary from entity to index costs a few allocations per mapping and is filled while the slots are being filled anyway. I prefer that. It relies on Entity having ordinary reference equality, which is probably so but worth checking. The field gets its value in an initializer, so it exists before the constructor body calls ResolveHierarchy.

ResolveHierarchy writes slots in three places: a lookup by node.Name under rootEntity when the model has several roots, rootEntity itself when it does not, and owner at the end of the loop body. The first two leave through a continue, so registering the reverse entry only at the bottom of the loop would miss every node handled there. I therefore send all three writes through one small private method that fills the slot and records the way back. That keeps the two directions from drifting apart, and it leaves the resolution rules and the continue where they are.

Two nodes can end up with the same entity. If a model has two root nodes both named Bolt at indices 0 and 1, both lookups ask rootEntity for the same child name and presumably receive the same child. Today both slots hold that entity, and they still will. The reverse direction has to pick one, and I pick the first in AllNodes order, which is also what a forward scan of the array finds. Dictionary.Add would throw on the second Bolt and make a model that loads today fail, while plain indexer assignment would silently let the last node win. So the helper checks ContainsKey first, and the class summary states the rule.

A node can also have no matching entity, in which case its slot is null. A null cannot be a dictionary key, so the helper stores it in the slot and records nothing. On the query side, a caller may well pass along a value it has just read from a slot, so null deserves the same answer as any entity without a node: -1 for the index and null for the path. Throwing there would only push a check back onto every caller. An entity from elsewhere in the scene gets the same answers.

Take a model with a single root whose nodes have the paths Root, Root.Arm and Root.Arm.Hand, with matching entities. At present the array holds the root entity, Arm and Hand at positions 0, 1 and 2, and the mapping itself offers nothing that turns Hand into 2. With the change the array is identical, asking for Hand's index gives 2, and asking for its path gives Root.Arm.Hand. The root entity gives 0. A sword entity attached under Hand that the model knows nothing about gives -1 and a null path.

One limit is worth accepting knowingly. The reverse entries describe what was resolved at construction, as the slots do. Reparenting or renaming an entity later does not alter either direction. If some consumer overwrites a slot in the array, though, the dictionary does not follow. I have not checked whether anyone does that, and it seems unlikely for something documented as getting the entities.

Tests should pin down the round trip: for every non-null slot of a model with unique names, the index returned for that entity equals its position. They should cover one root and several roots separately, since those writes sit in different branches, and check that with several roots the root entity itself has no node. Beyond that, the Bolt case should give the first index without throwing, a node with no entity should leave a null slot and no reverse entry, and both null and a foreign entity should give -1 and a null path.

@@ -1,17 +1,22 @@
 using Evergine.Framework;
 using System;
+using System.Collections.Generic;
 
 namespace Evergine.Components.Animation
 {
     /// <summary>
     /// Map each model node to each entity. This structure is useful to get actual entity given a model node and vice versa.
     /// This mapping can belongs to more than one entity (in case of different animated models will share a node graph).
+    /// When several nodes resolve to the same entity, that entity maps back to the first of them.
     /// </summary>
     public class NodeHierarchyMapping
     {
         private Evergine.Framework.Graphics.Model internalModel;
         private Entity rootEntity;
         private Entity[] entities;
+
+        // The way back from the entities array: the index of the first node mapped to each entity.
+        private readonly Dictionary<Entity, int> nodeIndices = new Dictionary<Entity, int>();
 
         /// <summary>
         /// Gets the entities.
@@ -49,6 +54,39 @@
             this.ResolveHierarchy();
         }
 
+        /// <summary>
+        /// Gets the index of the model node mapped to an entity. It is the position of the node in the
+        /// model nodes, and also the position of the entity in <see cref="Entities"/>.
+        /// </summary>
+        /// <param name="entity">The entity.</param>
+        /// <returns>The node index, or -1 if no model node is mapped to the entity.</returns>
+        public int GetNodeIndex(Entity entity)
+        {
+            // Nodes without an entity have a null slot, so a null taken from there simply has no node.
+            if (entity != null && this.nodeIndices.TryGetValue(entity, out int nodeIndex))
+            {
+                return nodeIndex;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Gets the path of the model node mapped to an entity.
+        /// </summary>
+        /// <param name="entity">The entity.</param>
+        /// <returns>The node path, or null if no model node is mapped to the entity.</returns>
+        public string GetNodePath(Entity entity)
+        {
+            var nodeIndex = this.GetNodeIndex(entity);
+            if (nodeIndex < 0)
+            {
+                return null;
+            }
+
+            return this.internalModel.AllNodes[nodeIndex].NodePath;
+        }
+
         private void ResolveHierarchy()
         {
             // One slot per model node, at the same index as AllNodes; Array.Resize allocates the
@@ -66,11 +104,11 @@
                 {
                     if (this.internalModel.RootNodes.Length > 1)
                     {
-                        this.entities[i] = this.rootEntity.FindChild(node.Name, false);
+                        this.MapNode(i, this.rootEntity.FindChild(node.Name, false));
                     }
                     else
                     {
-                        this.entities[i] = this.rootEntity;
+                        this.MapNode(i, this.rootEntity);
                     }
 
                     continue;
@@ -90,7 +128,18 @@
                     }
                 }
 
-                this.entities[i] = owner;
+                this.MapNode(i, owner);
+            }
+        }
+
+        private void MapNode(int nodeIndex, Entity entity)
+        {
+            this.entities[nodeIndex] = entity;
+
+            // Nodes with the same path share one entity; the first node keeps the way back.
+            if (entity != null && !this.nodeIndices.ContainsKey(entity))
+            {
+                this.nodeIndices.Add(entity, nodeIndex);
             }
         }
     }
